A being that carries an item picks a drop spot once and only looks at it again when it gets there. If something else fills the spot in the meantime, the being still walks the whole way, then stands idle before it searches again. On a busy board this looks foolish and delays deliveries.

A carrier should react as soon as its spot is taken and head straight for another, preferably beside the one it lost. It should pause to think, as it does today, only when there is no room or it has already switched several times in one trip.

A delivery today has three phases: the carrier pauses to think, walks to a chosen MetaCell, and drops the item on arrival. The choice is made once, at the end of the pause. While the carrier is walking, the only question asked about the destination is whether m_metaCellToTravelTo is null. Whether it is Occupied is not asked until the arrival step, so a spot that fills halfway through the trip still gets the full walk.

The arrival step then makes it worse. When it finds the cell occupied or the board too full, it calls Update_DropItem_EnterPausingToThinkState, which goes back to PausingToThink and resets m_idleTimer. That timer is built with a range of 1.5 to 3 seconds, so the being stands on a filled cell for that long before it searches at all. The comment there says the author can't imagine why this would happen, but two carriers that choose the same empty cell are enough: nothing in the walking step claims it for either of them.

Take a carrier with a CarrySpeed of 2 tiles per second, a spot 10 tiles away, and another item landing on that spot after one second. Under the present lines it has 8 tiles left, walks them for another four seconds, finds the cell occupied, and waits 1.5 to 3 seconds more. Only then does it look for somewhere else. Under the new lines, the next walking update sees Occupied, and the carrier chooses a replacement in that same update, with those 8 tiles still ahead of it and no pause.

The check belongs at the top of the walking step, right after the null check and before the remaining distance is measured. It reads the same Occupied property that the arrival step already trusts, so both phases share one idea of a taken spot. I leave BoardTooFullFor out of the per-frame check, because a board filling up elsewhere does not make this particular cell useless, and arrival still asks that question before anything is dropped.

The simplest alternative is to call Update_DropItem_EnterPausingToThinkState from the walking step. That saves the wasted walk but keeps the wait, so the being freezes in the middle of the board for no reason a player can see. Another option is to reserve the cell when it is picked. That would need support from the board and a release on every path that abandons a delivery, and it would not help against an item that arrives by some route that ignores reservations. Reacting to the loss covers every cause with less machinery.

For the replacement I look beside the lost spot first. The present search tries cells near items of the same type, or the same chain, before it settles for anything close to the being. If the lost spot came from that search, a neighbouring cell probably keeps the item with its group, and the carrier is already heading that way. GetEmptyMetaCellNear already takes a MetaCell as its anchor when it searches beside a similar item, so the lost cell fits the same call. If nothing turns up there, the search around the being's own position is the fallback, as it is now.

Both the first choice and a diversion therefore need the same searches, while today they sit inline in Update_TravelToCell_PickingDestination. I split them into small private methods: one for the footprint, one for a search beside an anchor, one for similar items, and one around the being. The picking step then reads as similar items first, then near us. The arguments passed to the board stay as they are, including the requirement that only items with RequiresCellPlacement ask for more than 1x1.

The random behaviour of the first choice has to survive the split. The present condition is Game.InAHomeArea || Globals.Chance(0.5f), so in a home area the chance is never rolled. The early return I write as !Game.InAHomeArea && !Globals.Chance(0.5f), which skips the roll in the same case and skips the search in the other half of cases outside home. An empty list or a failed search yields null, which falls through to the search around the being just as usedCategorySearch staying false does now.

Unlimited diversions would be a mistake. On a crowded board a carrier could be sent back and forth for a long time, and if the board's search ever regards a cell as empty while Occupied says otherwise, it would run a new search every frame. I allow three diversions per trip. With the counter at 0, 1 or 2 a lost spot triggers another search; at 3 the next loss goes to the ordinary pause, which also throttles the searching again.

The counter has to start fresh at the right moments. Entering the pause clears it, so each new attempt gets its full allowance. SetToIdle clears it as well, since that method already resets every substate and target, and code that returns to PausingToThink by way of idle should not inherit a spent allowance. Nothing else needs to touch it.

The arrival step keeps its check, because the walking step sets JustArrived and the drop happens on a later update, which leaves a short gap in which the spot can still be taken. It now leads to a diversion instead of a pause. If the board is too full at that moment, the diversion refuses before searching and the carrier pauses exactly as it does today. The old comment about not imagining the cause is no longer honest, so it gives way to one that names the cause.

One awkward case is an item that disappears while it is being carried. The arrival step handles it by going idle, but a diversion reads the item's Definition and would throw. So the walking step diverts only when m_carryObject is still there; otherwise the being walks on and arrival deals with it as before. A diversion also clears m_metaCellToTravelTo before it searches, so a carrier that ends up pausing from there does not keep a reference to a cell it has given up.

Monster drives this through BeingUpdate_DropItem and starts it with CarryAndDrop, and neither needs a different call. What it will notice is timing: JustDroppedCarryItem can come sooner, and a carrier can change direction in mid-walk. I still have to check that no subclass relies on a carrier always pausing after a failed arrival, but that seems unlikely.

Tests should pin the transitions. Filling the destination in mid-walk with space beside it should leave the state at EnRoute with a different target cell. Filling it with the board too full should give PausingToThink. A fourth loss in one trip should pause, and the attempt after that pause should be free to divert again. Taking the spot between JustArrived and the drop should divert rather than drop, and an undisturbed trip should still end with the item on the cell first chosen.

@@ -38,6 +38,12 @@
 	/// to the rubber-band follow.
 	/// </summary>
 	protected const float k_attackPositionTolerance = 0.5f;
+
+	/// <summary>
+	/// How many times a carrier may switch to another drop spot in one trip. When its spot is lost
+	/// once more after that, it pauses to think before it searches again.
+	/// </summary>
+	protected const int k_maxDropDiversions = 3;
 #endregion
 	
 // MEMBERS
@@ -54,6 +60,8 @@
 	protected DrawnObject m_actionTarget;
 	protected DrawnObject m_carryObject;
 	protected Timer m_idleTimer = new Timer(new RangeF(1.5f,3.0f));
+	// Drop spots given up for another one since the carrier last paused to think.
+	private int m_dropDiversionCount = 0;
 	protected Vector2 m_travelDestination = Vector2.zero;
 	protected Timer m_usageTimer = new Timer();
 	protected Vector2 m_attackPositionOffsetFromTarget = new Vector2(-2.0f, 0.0f);
@@ -213,6 +221,7 @@
 
 		m_targetCell = null;
 		m_actionTarget = null;
+		m_dropDiversionCount = 0;
 		m_metaCellToTravelTo = null;
 		m_idleTimer.Reset();
 
@@ -275,6 +284,8 @@
 
 			BeingSubState_DropItemState = BeingSubState_DropItemID.PausingToThink;
 			m_idleTimer.Reset ();
+			// Every new attempt gets the full number of diversions.
+			m_dropDiversionCount = 0;
 
 
 	}
@@ -290,50 +301,11 @@
 			return;
 		}
 
-		// Look for a good spot, trying various different things
-		// if a proper one isn't found.
-		// Figure out how big we need the cell vacancy to be, starting with 1x1:
-		int reqWidth = 1;
-		int reqHeight = 1;
-		// Only objects that need cell placement ask for a footprint larger than 1x1.
-		if( (objToDrop != null) && objToDrop.Definition.RequiresCellPlacement) {
-			reqWidth = objToDrop.Definition.WidthInTiles;
-			reqHeight = objToDrop.Definition.HeightInTiles;
-		}
-			
-		bool usedCategorySearch = false;
-		// Outside a home area, the search near same-type or same-chain items is tried only half
-		// the time.
-		if( Game.InAHomeArea || Globals.Chance(0.5f) ) {
-			// Try going to a place near other objects of the same chain, if there are any.
-			List<MetaCell> metaCells = Singleton<Board>.Instance.GetMetaCellsWithOccupantOfType(objToDrop.Definition, false);
-			if(metaCells.Count == 0)
-				metaCells = Singleton<Board>.Instance.GetMetaCellsWithOccupantOfSameChainAs(objToDrop.Definition.EnglishChainName, objToDrop.Definition.ChainPosition, false);
-			if(metaCells.Count > 0) {
-				MetaCell otherItemMetaCell = Globals.RandomElement(metaCells);
-				m_metaCellToTravelTo 
-					= Singleton<Board>.Instance.GetEmptyMetaCellNear(
-						otherItemMetaCell, false, -1, reqWidth, reqHeight,
-						CellProximitySearchTypeID.PreferCloser, CellAdjacencySearchTypeID.PreferAdjacent, 
-						false, true);
-				// A failed nearby search falls through to the search around the being's own
-				// position.
-				usedCategorySearch = (m_metaCellToTravelTo != null);
-			}
-		}
-		
-		if(!usedCategorySearch) {
-			// Try to find a spot near us, any shape we can get.
-			m_metaCellToTravelTo 
-				= Singleton<Board>.Instance.GetEmptyMetaCellNear(
-					this.Position2D, 
-					Definition.WidthInTiles,
-					Definition.HeightInTiles,
-					true,
-					-1, reqWidth, reqHeight,
-					CellProximitySearchTypeID.PreferCloser, CellAdjacencySearchTypeID.AllowAll, 
-					false, true);
-		}
+		// Look for a good spot near similar items first. If that gives nothing, settle for a
+		// spot near us.
+		m_metaCellToTravelTo = FindDropCellNearSimilarItems(objToDrop);
+		if(m_metaCellToTravelTo == null)
+			m_metaCellToTravelTo = FindDropCellNearSelf(objToDrop);
 		
 		// No room??
 		if(m_metaCellToTravelTo == null
@@ -350,6 +322,13 @@
 		// Fell off the board / cell is gone??
 		if(m_metaCellToTravelTo == null) {
 			Update_DropItem_EnterPausingToThinkState();
+			return;
+		}
+		
+		// Somebody filled the spot while we were walking, so don't bother finishing the trip.
+		// A carrier whose item is gone walks on, because the arrival step handles that case.
+		if(m_metaCellToTravelTo.Occupied && m_carryObject != null) {
+			DivertToAnotherDropCell(m_carryObject);
 			return;
 		}
 		
@@ -368,6 +347,35 @@
 		}
 	} // Update_DropItem_TravelToCell_EnRoute
 	
+	/// <summary>
+	/// Gives up the current drop spot and heads for another one without stopping. The being pauses
+	/// to think instead if the board is too full, if no other spot turns up, or if this trip has
+	/// already used all its diversions.
+	/// </summary>
+	private void DivertToAnotherDropCell(DrawnObject objToDrop) {
+		MetaCell lostMetaCell = m_metaCellToTravelTo;
+		m_metaCellToTravelTo = null;
+		
+		if(m_dropDiversionCount >= k_maxDropDiversions
+			|| Singleton<Board>.Instance.BoardTooFullFor(objToDrop.Definition)) {
+			Update_DropItem_EnterPausingToThinkState();
+			return;
+		}
+		
+		m_dropDiversionCount++;
+		
+		// The lost spot may have been picked for its neighbours, so look right beside it first.
+		if(lostMetaCell != null)
+			m_metaCellToTravelTo = FindDropCellBeside(lostMetaCell, objToDrop);
+		if(m_metaCellToTravelTo == null)
+			m_metaCellToTravelTo = FindDropCellNearSelf(objToDrop);
+		
+		if(m_metaCellToTravelTo == null)
+			Update_DropItem_EnterPausingToThinkState();
+		else
+			BeingSubState_DropItemState = BeingSubState_DropItemID.EnRoute;
+	} // DivertToAnotherDropCell
+	
 	private void Update_DropItem_TravelToCell_JustArrivedAtCell(DrawnObject objectToDrop) {
 		// No actual object?  Weird case.
 		if(objectToDrop == null) {
@@ -375,17 +383,73 @@
 			return;
 		}
 		
-		// I can't imagine why this would happen, but just in case...
+		// The spot can still be taken between arriving and dropping, and the board can have
+		// filled up while we were on our way.
 		if(m_metaCellToTravelTo == null || m_metaCellToTravelTo.Occupied
 			|| Singleton<Board>.Instance.BoardTooFullFor(objectToDrop.Definition)
 			) {
-			Update_DropItem_EnterPausingToThinkState();
+			DivertToAnotherDropCell(objectToDrop);
 			return;
 		}
 
 		// Otherwise, drop it.
 		DropCarriedItemNow(false);
 	} // Update_DropItem_TravelToCell_JustArrivedAtCell
+	
+	// Figures out how big the cell vacancy has to be for an item.
+	private void GetDropFootprint(DrawnObject objToDrop, out int reqWidth, out int reqHeight) {
+		reqWidth = 1;
+		reqHeight = 1;
+		// Only objects that need cell placement ask for a footprint larger than 1x1.
+		if( (objToDrop != null) && objToDrop.Definition.RequiresCellPlacement) {
+			reqWidth = objToDrop.Definition.WidthInTiles;
+			reqHeight = objToDrop.Definition.HeightInTiles;
+		}
+	}
+	
+	// Looks for a spot near other objects of the same type, or else of the same chain.
+	// Returns null if there are none, or if there is no room near the one we picked.
+	private MetaCell FindDropCellNearSimilarItems(DrawnObject objToDrop) {
+		// Outside a home area, this search is tried only half the time.
+		if( !Game.InAHomeArea && !Globals.Chance(0.5f) )
+			return null;
+		
+		List<MetaCell> metaCells = Singleton<Board>.Instance.GetMetaCellsWithOccupantOfType(objToDrop.Definition, false);
+		if(metaCells.Count == 0)
+			metaCells = Singleton<Board>.Instance.GetMetaCellsWithOccupantOfSameChainAs(objToDrop.Definition.EnglishChainName, objToDrop.Definition.ChainPosition, false);
+		if(metaCells.Count == 0)
+			return null;
+		
+		return FindDropCellBeside(Globals.RandomElement(metaCells), objToDrop);
+	}
+	
+	// Looks for a spot close to the given cell, preferably adjacent to it.
+	private MetaCell FindDropCellBeside(MetaCell anchor, DrawnObject objToDrop) {
+		int reqWidth;
+		int reqHeight;
+		GetDropFootprint(objToDrop, out reqWidth, out reqHeight);
+		
+		return Singleton<Board>.Instance.GetEmptyMetaCellNear(
+			anchor, false, -1, reqWidth, reqHeight,
+			CellProximitySearchTypeID.PreferCloser, CellAdjacencySearchTypeID.PreferAdjacent,
+			false, true);
+	}
+	
+	// Looks for a spot near us, any shape we can get.
+	private MetaCell FindDropCellNearSelf(DrawnObject objToDrop) {
+		int reqWidth;
+		int reqHeight;
+		GetDropFootprint(objToDrop, out reqWidth, out reqHeight);
+		
+		return Singleton<Board>.Instance.GetEmptyMetaCellNear(
+			this.Position2D,
+			Definition.WidthInTiles,
+			Definition.HeightInTiles,
+			true,
+			-1, reqWidth, reqHeight,
+			CellProximitySearchTypeID.PreferCloser, CellAdjacencySearchTypeID.AllowAll,
+			false, true);
+	}
 
 
 
